The object lists on an optimization constraint can be extended one item at a time, but the standalone displacement, frequency and compliance lists, which hold plain integers or limit values, cannot. To append one grid, mode number or limit, a caller has to fetch the whole array, build a longer one and set it back, and must first find out whether the list was ever set. Make it possible to append a single entry to each of those ten lists in one call, whether or not the list is already set. Existing calls and implementing classes must keep working unchanged.

The constraint type treats its lists in two ways. A list of objects has an add call that takes one item, and the two displacement attribute groups can grow by one row, as addMagnitudeDisplacementAttribute shows. The standalone arrays have only the set, get, checkset and clearset quartet. The comment over the displacement lists states the consequence itself: each list is taken and returned whole, so changing one entry means reading, editing and setting the full array.

Ten lists are in that position. Four are int arrays: displacement components, displacement grids, the component and grid pair counts, and the frequency mode numbers; the other six are FloatValue[], namely the high and low limits for displacement, for frequency and for compliance. All ten need the same treatment, because a caller who adds a frequency limit usually has a mode number to add as well, and covering only one of the two would just move the awkwardness.

Appending is the operation worth having first. It is what someone building up a constraint does repeatedly, and it is the one the object lists already support. Doing it by hand is also easy to get wrong. A caller who passes a one-element array to setDispConstrGrids in the belief that it adds a grid probably replaces the whole list, since the setter takes the full array. Nothing in the signature warns about that.

The two element types also read differently. An int list comes back as a return value, while a FloatValue list comes back through an out parameter, so hand-written append code needs two shapes. On top of that, the caller has to decide what to do when the list was never set. What a getter gives in that state is not promised by its declaration; it might be null, an empty array or an exception. The checkset call is there to answer the question, so the append should ask it before it reads.

The obvious place for the new calls is the interface itself, beside each property. I decide against that. Every class that implements IEOMOptimizationConstraint would stop compiling until it gained ten more methods, and there is probably at least one such class, because the manager's open call hands back this type. Giving the members bodies inside the interface would avoid that, but it needs a language version and a runtime that support default interface members, and I have no ground for assuming the project targets them.

Extension methods fit better. Each append can be written entirely with the calls the interface already declares, so no implementer has to know anything new. A caller who holds an IEOMOptimizationConstraint, such as one that got it from open or is about to pass it to setOptimizationConstraint on the problem statement, writes constraint.addDispConstrGrid(307) just as if it were a member. The static class sits in the same SCA.TALTAVEX namespace, so code that already imports the namespace needs no further using directive.

I name the methods after the existing pattern: lower-case add, then the property name in the singular. DispNumPairsCompGrid has no plural ending to drop, so its append keeps the full name. If an implementing class happens to have an instance method with one of these names and a matching parameter, a call through that class picks the instance method, which is the normal C# rule and does no harm.

I also consider a single call that appends a mode number, a low limit and a high limit together. It looks attractive, but it depends on the three lists always running in parallel, and the declarations do not say so. The high limits even have their own checkset and clearset. If someone has set only low limits, a combined call would need either a filler value or a rule for refusing. One call per list makes no such claim, and it leaves the caller the same freedom the separate setters give today. The comments should say that each call touches one list only, so nobody expects the others to follow.

The array work goes into one private generic helper. It takes the current array, which may be null, and a value; it allocates an array one longer, copies the old entries if there are any, and puts the value last. It never writes into the array it receives. That matters because a getter may hand out its stored array, and altering that in place would change state behind the setter's back. The same null handling covers a list that reports itself as set but returns null.

Take a constraint whose grid list is {101, 205}, to which grid 307 should be added. Today the caller checks that the list is set, reads the two entries, allocates three, copies, fills in the last and passes {101, 205, 307} to setDispConstrGrids. With the new call, addDispConstrGrid(307) does exactly those steps, and the setter receives {101, 205, 307}. The order of the earlier entries is kept.

Now take the same constraint with no grid list set. A caller who skips the check today depends on whatever getDispConstrGrids does in that state. In the new call checksetDispConstrGrids answers false, the getter is not called, the helper starts from null, and the setter receives {307}. A FloatValue list behaves the same way, except that the value comes through the out parameter: the local starts as null and is only filled when the checkset answers true.

There are limits I accept. Each append copies the array, so a caller with thousands of entries is still better off building the array and setting it once. The read and the set are two separate calls, so two threads appending to the same list could lose an entry; that is equally so for code that does it by hand. Replacing or dropping an existing entry still means handling the full array, and the comment on the displacement lists has to go on saying so while it points to the new calls for appending.

Several comments need attention beyond that one. The header says that list properties of objects have an add call, which would leave a reader thinking the plain arrays have none. The remarks on out parameters and on the frequency lists are where someone looks for these properties, so each should name its append call. The pair counts and the compliance limits have no remark of their own and should get a short one.

A test can use a small fake that stores each list and records calls. It should pin down, for every one of the ten methods, that an unset list ends up with the single value and its getter is never called, and that a set list keeps its entries in order with the new value last. It should also check that the array held before the call is unaltered, that the setter runs once, and that the other nine lists are not touched. That last check is the valuable one, because ten similar methods invite a slip where a low limit lands in the high list.

@@ -3,7 +3,8 @@
  * optimization response, displacement, frequency, compliance and thickness limits, a mass target,
  * manufacturing constraint lists, and two displacement attribute groups. Each property comes with
  * set, get, bool checkset and clearset calls. List properties of objects also have an add call
- * that appends one item. The two displacement groups are set and read as several lists in one
+ * that appends one item; the standalone int and FloatValue lists get theirs from the extension
+ * class at the end of the file. The two displacement groups are set and read as several lists in one
  * call.
  */
 using SCA.PersistenceFW.CAEData;
@@ -45,8 +46,9 @@
     void clearsetMaxVonMisesStress();
     /// <summary>
     /// Displacement constraints are held as separate lists of components, grids, high and low
-    /// limits and pair counts; each list is taken and returned whole, so changing one entry means
-    /// reading, editing and setting the full array.
+    /// limits and pair counts; each list is taken and returned whole, so replacing or dropping one
+    /// entry means reading, editing and setting the full array. To append one entry, use
+    /// addDispConstrComponent or addDispConstrGrid; each touches its own list only.
     /// </summary>
     void setDispConstrComponents(int[] value);
     int[] getDispConstrComponents();
@@ -58,7 +60,8 @@
     void clearsetDispConstrGrids();
     /// <summary>
     /// FloatValue limit arrays are read through an out parameter, while int arrays such as the grid
-    /// list are returned directly.
+    /// list are returned directly. addDispHighLimit and addDispLowLimit append one limit without
+    /// the caller handling the array.
     /// </summary>
     void setDispHighLimits(FloatValue[] value);
     void getDispHighLimits(out FloatValue[] value);
@@ -68,13 +71,18 @@
     void getDispLowLimits(out FloatValue[] value);
     bool checksetDispLowLimits();
     void clearsetDispLowLimits();
+    /// <summary>
+    /// addDispNumPairsCompGrid appends one pair count and leaves the component and grid lists as
+    /// they are.
+    /// </summary>
     void setDispNumPairsCompGrid(int[] value);
     int[] getDispNumPairsCompGrid();
     bool checksetDispNumPairsCompGrid();
     void clearsetDispNumPairsCompGrid();
     /// <summary>
     /// Frequency low limits sit beside the mode number list; frequency high limits are declared
-    /// separately further down.
+    /// separately further down. addFreqLowLimit and addFreqModeNum each append to one list, so a
+    /// caller adding both a limit and a mode number makes both calls.
     /// </summary>
     void setFreqLowLimits(FloatValue[] value);
     void getFreqLowLimits(out FloatValue[] value);
@@ -91,6 +99,10 @@
     double getMassTarget();
     bool checksetMassTarget();
     void clearsetMassTarget();
+    /// <summary>
+    /// Compliance limits are two FloatValue lists; addComplLowLimit and addComplHighLimit append
+    /// one limit to the low or the high list.
+    /// </summary>
     void setComplLowLimits(FloatValue[] value);
     void getComplLowLimits(out FloatValue[] value);
     bool checksetComplLowLimits();
@@ -132,7 +144,7 @@
     void addOverhangManufConstraint(IEOMOverhangManufConstraint value);
     /// <summary>
     /// Frequency high limits are read through an out parameter, like the frequency low limits
-    /// above.
+    /// above, and addFreqHighLimit appends one of them.
     /// </summary>
     void setFreqHighLimits(FloatValue[] value);
     void getFreqHighLimits(out FloatValue[] value);
@@ -169,4 +181,97 @@
     void clearsetMagnitudeDisplacementAttributes();
     void addMagnitudeDisplacementAttribute(IEOMScenario Event, int MagnitudeDispGrid, FloatValue MagnitudeDispHighLimit, int MagnitudeDispHighLimitBool, FloatValue MagnitudeDispLowLimit, int MagnitudeDispLowLimitBool);
 }
+
+/// <summary>
+/// Add calls for the standalone int and FloatValue lists of an optimization constraint. Each call
+/// appends one entry to one list through the interface's own checkset, get and set calls; a list
+/// that is not set yet starts with the given entry.
+/// </summary>
+public static class EOMOptimizationConstraintExtensions
+{
+    public static void addDispConstrComponent(this IEOMOptimizationConstraint constraint, int value)
+    {
+        int[] current = constraint.checksetDispConstrComponents() ? constraint.getDispConstrComponents() : null;
+        constraint.setDispConstrComponents(append(current, value));
+    }
+
+    public static void addDispConstrGrid(this IEOMOptimizationConstraint constraint, int value)
+    {
+        int[] current = constraint.checksetDispConstrGrids() ? constraint.getDispConstrGrids() : null;
+        constraint.setDispConstrGrids(append(current, value));
+    }
+
+    public static void addDispHighLimit(this IEOMOptimizationConstraint constraint, FloatValue value)
+    {
+        FloatValue[] current = null;
+        if (constraint.checksetDispHighLimits())
+            constraint.getDispHighLimits(out current);
+        constraint.setDispHighLimits(append(current, value));
+    }
+
+    public static void addDispLowLimit(this IEOMOptimizationConstraint constraint, FloatValue value)
+    {
+        FloatValue[] current = null;
+        if (constraint.checksetDispLowLimits())
+            constraint.getDispLowLimits(out current);
+        constraint.setDispLowLimits(append(current, value));
+    }
+
+    public static void addDispNumPairsCompGrid(this IEOMOptimizationConstraint constraint, int value)
+    {
+        int[] current = constraint.checksetDispNumPairsCompGrid() ? constraint.getDispNumPairsCompGrid() : null;
+        constraint.setDispNumPairsCompGrid(append(current, value));
+    }
+
+    public static void addFreqLowLimit(this IEOMOptimizationConstraint constraint, FloatValue value)
+    {
+        FloatValue[] current = null;
+        if (constraint.checksetFreqLowLimits())
+            constraint.getFreqLowLimits(out current);
+        constraint.setFreqLowLimits(append(current, value));
+    }
+
+    public static void addFreqHighLimit(this IEOMOptimizationConstraint constraint, FloatValue value)
+    {
+        FloatValue[] current = null;
+        if (constraint.checksetFreqHighLimits())
+            constraint.getFreqHighLimits(out current);
+        constraint.setFreqHighLimits(append(current, value));
+    }
+
+    public static void addFreqModeNum(this IEOMOptimizationConstraint constraint, int value)
+    {
+        int[] current = constraint.checksetFreqModeNums() ? constraint.getFreqModeNums() : null;
+        constraint.setFreqModeNums(append(current, value));
+    }
+
+    public static void addComplLowLimit(this IEOMOptimizationConstraint constraint, FloatValue value)
+    {
+        FloatValue[] current = null;
+        if (constraint.checksetComplLowLimits())
+            constraint.getComplLowLimits(out current);
+        constraint.setComplLowLimits(append(current, value));
+    }
+
+    public static void addComplHighLimit(this IEOMOptimizationConstraint constraint, FloatValue value)
+    {
+        FloatValue[] current = null;
+        if (constraint.checksetComplHighLimits())
+            constraint.getComplHighLimits(out current);
+        constraint.setComplHighLimits(append(current, value));
+    }
+
+    /// <summary>
+    /// Builds a new array, so an array handed out by a getter is never altered in place.
+    /// </summary>
+    private static T[] append<T>(T[] current, T value)
+    {
+        int count = current == null ? 0 : current.Length;
+        T[] result = new T[count + 1];
+        if (count > 0)
+            current.CopyTo(result, 0);
+        result[count] = value;
+        return result;
+    }
 }
+}
